A data-source definition can only gain columns one at a time and at the end. There is no supported way to put a column at a given position or to take one out. Changing the backing list by hand leaves the definition's Columns array out of date until another column is appended.

We want to attach several columns together, also when the definition is created, insert one at a chosen position, and remove one and learn whether it was there. Columns must match after each of these. A definition left without columns should have Columns unset. Existing callers keep working unchanged.

The column side of this class is one method. AddDataSourceColumn puts the wrapped ColumnType at the end of DataSourceColumnUniCollection and then assigns a fresh copy of the whole list to DataSourceUniPaas.Columns. The list is what gets edited, the array is what the definition carries, and that single method is the only place where the two are brought together.

That is the cause of the gap. Anyone who needs something other than an append has to work on the public list directly, and the comment on the list already admits that the array is then stale until the next append. Say the list holds A and B and I want X between them. Calling Insert(1, X) on the list gives A, X, B there, but Columns still holds A, B. Removal is worse: if A is the only column and I remove it from the list, Columns keeps A, and no append may ever follow to correct it.

Appending many columns has a smaller awkwardness. Each call copies the whole list, so three columns produce arrays of one, two and three entries, of which only the last matters. For 100 columns that is 5050 copied references to end up with 100. The cost is hardly dramatic, but a caller who already has all the columns in hand should be able to pass them in one go, and the array then needs building only once.

I considered making the list itself keep the array in step, by swapping it for a collection type that reacts to changes. That would alter the type of a public field, and code elsewhere may rely on it being a List of ColumnType. Making the list private has the same drawback. So the field stays as it is, and the class gains the missing operations next to the existing one: AddDataSourceColumns, InsertDataSourceColumn and RemoveDataSourceColumn. The comment on the list still has to warn about direct changes, but it should now say that any of these methods brings the array up to date.

All four methods end in the same step, so I move it into a private RebuildColumns. For a list with entries it does what the present line does, a ToArray over the whole list. The one new decision is the empty list, which AddDataSourceColumn can never produce because it has always just added something. Removal can, and so can an empty sequence. An empty array and an unset one probably serialize differently, the first as an empty element and the second as nothing at all. A definition whose last column has been removed should look like one that never had any, so RebuildColumns assigns null in that case. I also note in the InitDefault comment that Columns gets no default.

For the bulk method the order of work matters. If it added each column to the list while walking the sequence, a sequence that throws halfway, or a null entry in it, would leave the list partly extended and the array behind it. I collect the ColumnType objects in a local list first, then use AddRange and rebuild. With A attached and a sequence of B and C, the result is A, B, C from one rebuild. If reading fails after B, both list and array still hold only A.

InsertDataSourceColumn leans on List.Insert for its bounds. An index from zero up to the current count is valid, with the count itself meaning an append, and anything else throws ArgumentOutOfRangeException before the list changes. The rebuild comes after, so a bad index leaves the array alone too. With A, B and index 1, Columns becomes A, X, B. I see no reason to clamp the index, since that would hide a caller's mistake.

RemoveDataSourceColumn returns what List.Remove returns, so the caller learns whether the column was attached. It removes the first match only, which matters if the same column has been attached twice. It rebuilds even when nothing was found; that keeps the rule simple, because after any of these methods the array equals the list, including changes someone made to the list by hand beforehand.

For creation I add a second constructor that chains to the existing one and then passes the columns to the bulk method. Chaining keeps the sequence of creating wrappers, filling defaults and copying the struct in one place. Calls that pass only a DataSourceStruct still bind to the present constructor. ProgLogic adds the DataSourceUniPaas object itself to its own collection, and since I only reassign Columns on that object, columns changed after that point are still seen there.

A test should pin the order after a bulk add and after an insert in the middle, and that an insert past the end throws and leaves Columns as it was. It should check that removing one of two columns returns true and leaves the other, that removing an unattached column returns false, and that removing the last one leaves Columns null. The new constructor deserves one case with columns and one with an empty sequence, and a sequence that throws partway should leave earlier columns untouched.

@@ -3,8 +3,9 @@
  * attached to it. The constructor first creates the object and each wrapper that later steps write
  * into, then fills fixed defaults, then copies the name, physical name, data source and owner from
  * the struct. That order matters because the later steps assign into the wrappers created first.
- * Columns are attached through AddDataSourceColumn, which keeps a list and rebuilds the object's
- * Columns array from it on each call.
+ * Columns can be handed to the constructor or attached, inserted and removed later through the
+ * DataSourceColumn methods. These keep a list and rebuild the object's Columns array from it once
+ * per call; with an empty list Columns is null.
  */
 using System.Collections.Generic;
 using XmlSerializationHowTo_D_S;
@@ -17,7 +18,7 @@
         public DataObjectType DataSourceUniPaas;
         /// <summary>
         /// Backing list for Columns. Adding to it directly leaves the Columns array stale until the
-        /// next AddDataSourceColumn call.
+        /// next call of a method that adds, inserts or removes a column.
         /// </summary>
         public List<ColumnType> DataSourceColumnUniCollection = new List<ColumnType>();
         /// <summary>
@@ -27,7 +28,39 @@
         public void AddDataSourceColumn(DataSourceColumnsLogic dataSourceColumn)
         {
             DataSourceColumnUniCollection.Add(dataSourceColumn.ColumnTypeUniPaas);
-            DataSourceUniPaas.Columns = DataSourceColumnUniCollection.ToArray();
+            RebuildColumns();
+        }
+        /// <summary>
+        /// Appends several columns in the order given and rebuilds Columns once. The sequence is read
+        /// to its end before the list is touched, so a failure while reading changes nothing.
+        /// </summary>
+        public void AddDataSourceColumns(IEnumerable<DataSourceColumnsLogic> dataSourceColumns)
+        {
+            List<ColumnType> newColumns = new List<ColumnType>();
+            foreach (DataSourceColumnsLogic dataSourceColumn in dataSourceColumns)
+            {
+                newColumns.Add(dataSourceColumn.ColumnTypeUniPaas);
+            }
+            DataSourceColumnUniCollection.AddRange(newColumns);
+            RebuildColumns();
+        }
+        /// <summary>
+        /// Puts the column at the zero-based index and shifts the later ones back. An index equal to
+        /// the number of columns appends; any other index outside the list throws.
+        /// </summary>
+        public void InsertDataSourceColumn(int index, DataSourceColumnsLogic dataSourceColumn)
+        {
+            DataSourceColumnUniCollection.Insert(index, dataSourceColumn.ColumnTypeUniPaas);
+            RebuildColumns();
+        }
+        /// <summary>
+        /// Takes out the first occurrence of the column. Returns false if it was not attached.
+        /// </summary>
+        public bool RemoveDataSourceColumn(DataSourceColumnsLogic dataSourceColumn)
+        {
+            bool removed = DataSourceColumnUniCollection.Remove(dataSourceColumn.ColumnTypeUniPaas);
+            RebuildColumns();
+            return removed;
         }
         #endregion
         #region "utl"
@@ -36,6 +69,15 @@
             CreateClass();
             InitDefault();
             UpdateData(dataSourceStructGet);
+        }
+
+        /// <summary>
+        /// Builds the definition as above and then attaches the columns in the order given.
+        /// </summary>
+        public DataSourceLogic(DataSourceStruct dataSourceStructGet, IEnumerable<DataSourceColumnsLogic> dataSourceColumns)
+            : this(dataSourceStructGet)
+        {
+            AddDataSourceColumns(dataSourceColumns);
         }
 
         /// <summary>
@@ -61,7 +103,8 @@
             DataSourceUniPaas.MetaTreeRTIndex = new VAL_STRING_TYPE();
         }
         /// <summary>
-        /// Owner gets no default here; its value comes only from UpdateData.
+        /// Owner gets no default here; its value comes only from UpdateData. Columns gets none
+        /// either; it is set only by RebuildColumns.
         /// </summary>
         private void InitDefault()
         {
@@ -86,6 +129,16 @@
             DataSourceUniPaas.name = dataSourceStructGet.DataSourceUniPaasName;
             DataSourceUniPaas.Owner.val = dataSourceStructGet.DataSourceUniPaasOwnerVal;
         }
+        /// <summary>
+        /// Copies the list into a fresh Columns array. An empty list gives null, so a definition
+        /// whose last column was removed looks like one that never had any.
+        /// </summary>
+        private void RebuildColumns()
+        {
+            DataSourceUniPaas.Columns = DataSourceColumnUniCollection.Count > 0
+                ? DataSourceColumnUniCollection.ToArray()
+                : null;
+        }
         #endregion
     }
 }
